Cut-scene images can only slide in from the left, stop centred horizontally with the top edge at mid-screen height, and hold for exactly one second. The speed, hold time and stop position are fixed, and any position set beforehand is ignored. Calling SlideHide directly also snaps the image back to that centre before it leaves, instead of starting from where it is. The image should be able to enter from any screen edge and leave across the opposite one. The speed, hold time and stop position should be settable, and the slide-out should start from the image's current place. Untouched images should behave as they do now.

Today the two slide states hard-code everything. SLIDE_SHOW advances slideX from -Width by Screen.width * Time.deltaTime * 6. It clamps slideX with Mathf.Min at Screen.width * 0.5f - Width * 0.5f, always sets y to Screen.height * 0.5f, and switches to SLIDE_HIDE once slideTime + 1.0f < Time.time. SLIDE_HIDE recomputes x from the centred position plus (Time.time - slideTime) * Screen.width * 6f. It keeps y at mid-screen height and hides the image once rc.x > Screen.width. So the direction, speed, hold time and stop position are all literals in the update code, and the class has no way to vary them.

There is also a quieter inconsistency. SlideHide already records curSlidePos from rc, which suggests the slide-out was meant to begin where the image currently is. But the SLIDE_HIDE case never reads curSlidePos. It rebuilds rc from the screen centre, so a caller who positions an image with SetPosition and then calls SlideHide sees it jump to the middle before leaving. The header comment already warns that slides overwrite rc, which is one symptom of the same rigidity.

I want the image to enter from a chosen edge and leave across the opposite edge, so an image that came in from the left keeps moving right, as today. I also want a settable speed, a settable hold time and an optional stop position, and a slide-out that starts from the current position. I am adding a small public enum for the entry edge with LEFT, RIGHT, TOP and BOTTOM. Callers have to name it, so it cannot stay internal. One setter takes the edge, the speed in screen lengths per second and the hold time. Another setter fixes the stop position, and a third clears it so the default stop position comes back.

The defaults have to reproduce current behaviour exactly, because existing callers create images, set scale and image and call nothing new. So the edge defaults to LEFT, the speed to 6 and the hold time to 1.0. When no stop position is set, the target is recomputed every frame as Screen.width * 0.5f - Width * 0.5f and Screen.height * 0.5f, the same expressions used now. Recomputing it each frame, rather than caching it in SlideShow, keeps the old behaviour if Width or the screen size changes during a slide.

For motion I am replacing the one-dimensional slideX with a two-dimensional position, reusing the existing curSlidePos field. SlideShow puts it at a start point derived from the edge and the target. For LEFT that is (-Width, target.y), which matches the old -Width start at mid-screen height. For RIGHT it is (Screen.width, target.y), for TOP (target.x, -Height), and for BOTTOM (target.x, Screen.height). Each frame, Vector2.MoveTowards moves it toward the target by the screen length along the slide axis times Time.deltaTime times the speed. The screen length is Screen.width for horizontal edges and Screen.height for vertical ones.

I considered keeping the Mathf.Min clamp and adding a mirrored Mathf.Max branch for each edge. MoveTowards covers all four edges with one line and never overshoots. For the LEFT default it gives the same numbers as the old Min, because the start and the target share y and the step is the same.

When the hold expires, the switch to SLIDE_HIDE leaves curSlidePos where the image actually is, so the slide-out starts there. SlideHide keeps its existing curSlidePos.Set(rc.x, rc.y), so a direct call now starts from the drawn position as well. SLIDE_HIDE then offsets curSlidePos by a unit direction vector times the elapsed time times the screen length times the speed. The direction is (1,0) for LEFT, (-1,0) for RIGHT, (0,1) for TOP and (0,-1) for BOTTOM. Basing the offset on elapsed time rather than accumulating deltas follows the existing hide code, which also uses Time.time - slideTime.

The off-screen test has to match the exit edge. LEFT keeps the current rc.x > Screen.width. RIGHT uses rc.xMax < 0, TOP uses rc.y > Screen.height, and BOTTOM uses rc.yMax < 0. Each is strict, like the original comparison, so the frame where the image exactly touches the edge still draws it.

Here is a worked default case on a 1000 by 800 screen with Width 200 and Height 100. Today SlideShow sets slideX to -200, the image reaches x 400 at y 400 after 0.1 s, holds until one second has passed, then runs from x 400 and hides once x exceeds 1000, just over 0.1 s later. With the new lines, curSlidePos starts at (-200, 400), and MoveTowards steps 6000 * deltaTime toward (400, 400), arriving after 0.1 s. The hold uses slideHoldTime, still 1.0. The hide starts at (400, 400) and moves right by 6000 px per second, and the image is hidden once x exceeds 1000. The result is identical.

Now the same screen with the RIGHT edge, speed 3, hold 2 and a stop position of (100, 50). The image starts at (1000, 50) and moves left 3000 px per second, reaching (100, 50) after 0.3 s. After two seconds from SlideShow it slides left from (100, 50). It is hidden once rc.xMax drops below 0, meaning x below -200, which takes 300 px or just over 0.1 s.

The one intended behavioural difference is a direct SlideHide on an image that never went through SlideShow. Previously it jumped to the centred x at mid-screen height. Now it slides from rc, so an image positioned with SetPosition(50, 60) leaves from (50, 60). If rc was never set, it starts from (0, 0). Callers that relied on the jump would have to position the image first. I consider that the fix, not a regression.

For robustness, a speed of zero would freeze the image, and a speed of zero or less would leave SLIDE_HIDE running forever with the image never hidden. So the setter falls back to the default 6 for non-positive speeds and clamps the hold time at 0. The setters take effect in the next frame because the update reads the fields every frame, so the doc comment tells callers to set them before SlideShow. SetHidePosition and hidePos stay as they are. They are part of the public surface, and nothing in this feature needs them.

Comments need mending along with the code. The header comment must describe edge choice and the defaults. The slideTime summary no longer speaks of a fixed one-second hold, and the slideX summary goes away with the field. The worked examples in the update cases also have to say that they describe the defaults.

A test should pin down a few things. The default path gives rc.x of 400 and rc.y of 400 at rest on a 1000 by 800 screen with a 200-pixel-wide image, and hides only after rc.x passes 1000. Each of the four edges starts fully off its own edge and hides only after passing fully beyond the opposite one. A set stop position is honoured and clearing it restores the centred default. SlideHide after SetPosition starts from that position. A non-positive speed falls back to 6.

@@ -1,10 +1,13 @@
 /*
- * Shows a single cut-scene image that can fade, pulse once or slide in from the left, pause and
- * slide out to the right. UIRoot updates it through UpdateGUI and draws it through DrawGUI; it
+ * Shows a single cut-scene image that can fade, pulse once or slide in from one screen edge, pause
+ * and slide out across the opposite edge. UIRoot updates it through UpdateGUI and draws it through DrawGUI; it
  * reads no input and hands keyHold back unchanged. SetImage loads the texture, and Width and
  * Height depend on it, so Create or SetImage must come before positioning or sliding. The slide
  * states rewrite rc every frame, so after a slide rc holds the last slide position rather than the
- * value given to SetPosition or SetRect.
+ * value given to SetPosition or SetRect. SetSlide chooses the entry edge, speed and hold time, and
+ * SetSlideTarget the position the image stops at; by default it enters from the left at six screen
+ * widths per second, stops centred horizontally with its top edge at mid-screen height and holds
+ * for one second. A slide out starts from wherever the image is when it begins.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -18,6 +21,16 @@
 			POPPING,
 			SLIDE_HIDE,
 			SLIDE_SHOW,
+		}
+		
+		/// <summary>
+		/// Edge a slide enters from; the image leaves across the opposite edge.
+		/// </summary>
+		public enum SlideFrom {
+			LEFT,
+			RIGHT,
+			TOP,
+			BOTTOM,
 		}
 		
 		private Texture2D		normImg = null;
@@ -41,15 +54,27 @@
 		private bool			bShow = false;
 
 		/// <summary>
-		/// Time.time when the current slide phase began, used as the one-second hold timer in
-		/// SLIDE_SHOW and as the elapsed-time base in SLIDE_HIDE.
+		/// Time.time when the current slide phase began, used as the hold timer in SLIDE_SHOW and
+		/// as the elapsed-time base in SLIDE_HIDE.
 		/// </summary>
 		private float			slideTime = 0;
 		/// <summary>
-		/// Left edge of the image while sliding in; it starts at -Width, just off the left of the
-		/// screen.
-		/// </summary>
-		private float			slideX = 0;
+		/// Edge the image enters from; it leaves across the opposite edge.
+		/// </summary>
+		private SlideFrom		slideFrom = SlideFrom.LEFT;
+		/// <summary>
+		/// Slide speed in screen lengths per second along the slide axis.
+		/// </summary>
+		private float			slideSpeed = 6f;
+		/// <summary>
+		/// Seconds after SlideShow before the image starts sliding out on its own.
+		/// </summary>
+		private float			slideHoldTime = 1.0f;
+		/// <summary>
+		/// Position the image stops at while sliding in, used only when hasSlideTarget is set.
+		/// </summary>
+		private Vector2			slideTarget = Vector2.zero;
+		private bool			hasSlideTarget = false;
 		
 		private Fader.FadeState		fadeState = Fader.FadeState.FADE_STATE_NOTHING;
 		
@@ -110,6 +135,74 @@
 			hidePos.Set(x, y);
 		}
 		
+		/// <summary>
+		/// Chooses the entry edge, the speed in screen lengths per second and the hold time in
+		/// seconds. Call it before SlideShow; a non-positive speed falls back to 6.
+		/// </summary>
+		public void SetSlide(SlideFrom from, float speed, float holdTime) {
+			slideFrom = from;
+			slideSpeed = speed > 0 ? speed : 6f;
+			slideHoldTime = Mathf.Max(0f, holdTime);
+		}
+		public void SetSlideTarget(int x, int y) {
+			slideTarget.Set(x, y);
+			hasSlideTarget = true;
+		}
+		public void ClearSlideTarget() {
+			hasSlideTarget = false;
+		}
+		
+		/// <summary>
+		/// Without a set target the image stops centred horizontally with its top at mid-screen.
+		/// </summary>
+		private Vector2 GetSlideTarget() {
+			if (hasSlideTarget)
+				return slideTarget;
+			return new Vector2(Screen.width * 0.5f - Width * 0.5f, Screen.height * 0.5f);
+		}
+		private Vector2 GetSlideStart() {
+			Vector2 target = GetSlideTarget();
+			switch (slideFrom) {
+			case SlideFrom.RIGHT:
+				return new Vector2(Screen.width, target.y);
+			case SlideFrom.TOP:
+				return new Vector2(target.x, -Height);
+			case SlideFrom.BOTTOM:
+				return new Vector2(target.x, Screen.height);
+			default:
+				return new Vector2(-Width, target.y);
+			}
+		}
+		private Vector2 GetSlideDirection() {
+			switch (slideFrom) {
+			case SlideFrom.RIGHT:
+				return new Vector2(-1f, 0f);
+			case SlideFrom.TOP:
+				return new Vector2(0f, 1f);
+			case SlideFrom.BOTTOM:
+				return new Vector2(0f, -1f);
+			default:
+				return new Vector2(1f, 0f);
+			}
+		}
+		private float GetSlideScreenLength() {
+			if (slideFrom == SlideFrom.LEFT || slideFrom == SlideFrom.RIGHT)
+				return Screen.width;
+			return Screen.height;
+		}
+		private bool IsSlideOffScreen(Rect r) {
+			switch (slideFrom) {
+			case SlideFrom.RIGHT:
+				return r.xMax < 0;
+			case SlideFrom.TOP:
+				return r.y > Screen.height;
+			case SlideFrom.BOTTOM:
+				return r.yMax < 0;
+			default:
+				return r.x > Screen.width;
+			}
+		}
+		
 		public virtual void Create(string normalImagePath) {
 			SetImage(normalImagePath);
 			SetShow(true);
@@ -136,19 +229,22 @@
 			popScaleGoal = scale;
 			isPopUp = true;
 		}
+		/// <summary>
+		/// Slides out from the current rc across the edge opposite the entry edge.
+		/// </summary>
 		public virtual void SlideHide() {
 			CurState = State.SLIDE_HIDE;
 			curSlidePos.Set(rc.x, rc.y);
 			slideTime = Time.time;
 		}
 		/// <summary>
-		/// The image is made visible here and starts off screen to the left.
+		/// The image is made visible here and starts just off screen past the entry edge.
 		/// </summary>
 		public virtual void SlideShow() {
 			CurState = State.SLIDE_SHOW;
 			slideTime = Time.time;
 
-			slideX = -Width;
+			curSlidePos = GetSlideStart();
 			SetShow(true);
 		}
 		
@@ -196,24 +292,24 @@
 				popRc = new Rect(rc.x - (w - rc.width) * 0.5f, rc.y - (h - rc.height) * 0.5f, w, h);
 				break;
 			case State.SLIDE_HIDE:
-			// x starts at the centered position and moves right by six screen widths per second;
-			// the top edge sits at mid-screen height.
-			rc = new Rect(Screen.width * 0.5f - Width * 0.5f + (Time.time - slideTime) * Screen.width * 6f
-                , Screen.height * 0.5f, Width, Height);
-				// With a 1000 px screen and Width 200 the image starts at x 400 and passes 1000
-				// after 0.1 s, then is hidden.
-				if (rc.x > Screen.width) {
-				SetShow(false);
-			}
+				// Starts where the image was when the hide began and moves away from the entry
+				// edge by slideSpeed screen lengths per second.
+				Vector2 hideOffset = GetSlideDirection() * ((Time.time - slideTime) * GetSlideScreenLength() * slideSpeed);
+				rc = new Rect(curSlidePos.x + hideOffset.x, curSlidePos.y + hideOffset.y, Width, Height);
+				// With the defaults, a 1000 px screen and Width 200 the image starts at x 400 and
+				// passes 1000 after 0.1 s, then is hidden.
+				if (IsSlideOffScreen(rc)) {
+					SetShow(false);
+				}
 				break;
 			case State.SLIDE_SHOW:
-				// Moves right six screen widths per second and stops at the centered x, e.g. from
-				// -200 to 400 in 0.1 s on a 1000 px screen.
-				slideX = Mathf.Min(slideX + Screen.width * Time.deltaTime * 6, Screen.width * 0.5f - Width * 0.5f);
-				rc = new Rect(slideX, Screen.height * 0.5f, Width, Height);
-				// One second after SlideShow the image starts sliding out on its own, with the
-				// timer restarted for SLIDE_HIDE.
-				if (slideTime + 1.0f < Time.time) {
+				// Moves toward the target by slideSpeed screen lengths per second and stops there,
+				// e.g. with the defaults from -200 to 400 in 0.1 s on a 1000 px screen.
+				curSlidePos = Vector2.MoveTowards(curSlidePos, GetSlideTarget(), GetSlideScreenLength() * Time.deltaTime * slideSpeed);
+				rc = new Rect(curSlidePos.x, curSlidePos.y, Width, Height);
+				// slideHoldTime after SlideShow the image starts sliding out on its own from its
+				// current position, with the timer restarted for SLIDE_HIDE.
+				if (slideTime + slideHoldTime < Time.time) {
 					CurState = State.SLIDE_HIDE;
 					slideTime = Time.time;
 				}
